On screens narrower than 9:16 the notice is shrunk to fit, but this happens once at start-up and only for an active object that happens to be called "Notice". Any other notice screen, or one that comes later in the sequence, stays at full size and can run off the sides, and a window or split-screen size change leaves the notice at the wrong size. Every notice screen should fit while it is displayed, follow size changes, and keep the scale it was set up with as its full size. The existing 10 percent steps should stay.

The sizing for narrow screens lives entirely in OnStart. It computes the aspect from Screen.width and Screen.height, compares it with 0.5625, and if the screen is narrower it looks up a GameObject called "Notice" and writes a new localScale to it. The sequence itself does not work by name: it picks objects from objShowList through the nIndex of the entry at nDispIndex. So the thing being shown and the thing being sized are chosen by two unrelated rules, and they agree only when the first entry happens to show an object with that name.

The first consequence concerns later entries. GameObject.Find returns active objects only. At the moment OnStart runs the lookup, only the first entry's object has been switched on by this class. The branch in OnUpdate that moves to the next entry sets the background, activates the next object and starts the fade-in, but does no sizing. An object first shown there keeps whatever scale it has in the scene. With the single entry in dispList today that gap is dormant, but it opens as soon as somebody adds an entry, which is what the array is for.

The second consequence applies even with one entry. The aspect is read once. If the window or the split-screen area changes size while the notice is up, nothing looks at it again. The entry is displayed for 5 seconds with half a second of fade on each side, which is enough time for that to happen.

The third is quieter. The sizing writes new Vector3( rate, rate, 1.0f ), so it replaces the object's own scale instead of reducing it. For an object set up at scale 1 the two are the same. For one set up at 1.2, a rate of 0.8 gives 0.8 where 0.96 is wanted. Once the size has to be recomputed, the overwritten value is also a problem of a different sort, because there is nothing left to recompute from.

I want one place that puts an entry on screen, used both by OnStart and by the step to the next entry. ShowCurrentEntry sets the background, activates the object from objShowList, remembers its scale, fits it and starts the fade-in. The alternative of copying the sizing block into the OnUpdate branch would keep the name lookup and leave two copies to drift apart, which is roughly how the gap arises in the first place.

Fitting every element of objShowList up front in OnStart is another option. I prefer fitting the object on show, because only one is displayed at a time and a resize then has only one object to correct. It also means the scale is read after SetActive( true ), so anything the object sets on itself when it wakes is respected, as it is in the present order where the sizing comes after activation.

Remembering the scale on show needs a matching step on hide. Two entries may use the same nIndex, and then the second show would read an already reduced scale as the full one and shrink it twice. HideCurrentEntry therefore deactivates the object and then puts the remembered scale back. Deactivating first means the larger size is not drawn in between. The last entry is never hidden by this class, and that stays so; its object simply keeps its fitted size.

For following size changes, OnUpdate compares Screen.width and Screen.height with the two integers stored at the last fit, and refits only when one differs. Comparing integers avoids asking whether two computed float ratios are equal. The check sits right after base.OnUpdate, outside the fade-in and fade-out branches, so a change in any phase is picked up, including during a fade.

I keep the 10 percent steps and the strict comparison with 9:16. The truncation makes the object somewhat smaller than strictly needed, but the existing comment describes it as the chosen behaviour, and changing the look on every narrow phone is a separate question. The fit formula moves into GetFitRate unchanged apart from using the named constant, and it returns 1 whenever the aspect is not below 0.5625. That form also covers a height and width of zero, where the ratio is not a number and the comparison is false, so a minimised window cannot produce a nonsense scale.

Take a screen of 1080 by 2160 with a notice set up at scale 1. The aspect is 0.5, the intermediate value about 88.9, and the rate 0.8. Today the object called "Notice" gets 0.8 if it is active at start, and the new code gives the displayed object the same 0.8. Now suppose dispList holds an entry for index 0 followed by one for index 1, with "Notice" at index 1 and inactive at first. Today the lookup at start finds nothing and the notice later appears at 1.0; with the new code it appears at 0.8, and the object at index 0 is fitted too.

For a resize, start at 1080 by 1920, where the aspect is exactly 0.5625 and no reduction applies, then narrow to 810 by 1920. The aspect becomes 0.421875, which is 75 percent of the reference, and the step brings it to 0.7. The present code leaves the notice at 1.0, so content that fills the width is cut off; the new code moves it to 0.7. In the other direction the present code starts at 0.7 and stays there, while the new code returns to 1.0, because each fit starts from the remembered scale and not from the last result.

Some results differ on purpose. The z scale on a narrow screen is now the object's own instead of a forced 1, and an object with a scale other than 1 is reduced in proportion. One thing still has to be checked in the scene: the object called "Notice" should be the one referenced by objShowList and not, say, a parent of it. It probably is, since the scene flow test builds its list from children named "Logo" and "Notice", in that order, which matches index 1 in dispList.

That same test also fixes when the scale may be read. It assigns fade and objShowList after AddComponent, so nothing in OnAwake may touch them; reading the scale from OnStart onwards respects that. What it waits for, the fade-out reaching its end with a black color, does not depend on sizing. The calls to FadeIn keep their arguments, and the order of background, activation and fade-in stays the same, with the fit now placed before the fade starts.

A test for this should pin the displayed object's localScale at a 9:16 screen, at a narrower one, and after switching between them both ways, with a starting scale other than 1 so that overwriting and compounding would both show. A sequence of two entries is worth covering as well, particularly two that share an index, though dispList is private and such a test would probably need some way to supply entries. The comments at the top of the class and on the list also need to say that sizing follows the displayed object, since that now matters to whoever prepares the objects.

@@ -5,7 +5,8 @@
  * fade-in to finish, count display time until it runs out or a tap skips it, then wait for the
  * fade-out. Fade-in completion lets GameController start resource setup, and the last entry's
  * fade-out sets GameController.isEnableStartGame. If no GameController exists at wake, MainScene
- * is loaded additively with both flags cleared.
+ * is loaded additively with both flags cleared. On screens narrower than 9:16 the displayed object
+ * is scaled down to fit, and fitted again whenever the screen size changes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,17 @@
 	float fWaitTime;
 	bool isFadeIn = true;
 	bool isFadeOut;
+
+	// 基準のアスペクト比 9/16
+	const float ORIG_ASPECT = 0.5625f;
+
+	// 表示中のオブジェクトと、調整前のスケール
+	GameObject objShow;
+	Vector3 vecBaseScale;
+
+	// 最後にスケール調整した時の画面サイズ
+	int nFitWidth;
+	int nFitHeight;
 
 
 	private class DispList
@@ -43,7 +55,8 @@
 	public GameObject[] objShowList;
 	/// <summary>
 	/// Entries play in array order; nIndex indexes objShowList, so objShowList needs at least
-	/// nIndex+1 elements (two for the entry here).
+	/// nIndex+1 elements (two for the entry here). The localScale an object is set up with is its
+	/// size on screens of 9:16 or wider; narrower screens reduce it while the entry is displayed.
 	/// </summary>
 	private DispList[] dispList = new DispList[]{
 		new DispList( 1, 0.5f, 5.0f, 0.5f, true, new Color(1,1,1,1) )
@@ -64,6 +77,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the entry at nDispIndex on screen, fitted to the current screen size, and starts its
+	/// fade-in.
+	/// </summary>
+	void ShowCurrentEntry()
+	{
+		DispList disp = dispList[ nDispIndex ];
+		
+		// 背景色をセット
+		GetComponent<Camera>().backgroundColor = disp.colorBG;
+		
+		// オブジェクトが画面に表示されるようにセット
+		objShow = objShowList[ disp.nIndex ];
+		objShow.SetActive( true );
+		
+		// ノーマライズ調整
+		vecBaseScale = objShow.transform.localScale;
+		FitCurrentEntry();
+		
+		// フェードイン
+		fade.FadeIn( disp.fFadeInTime );
+	}
+	
+	/// <summary>
+	/// Takes the displayed object off screen and gives it back its own scale, so that a later entry
+	/// with the same nIndex does not start from a reduced one.
+	/// </summary>
+	void HideCurrentEntry()
+	{
+		objShow.SetActive( false );
+		objShow.transform.localScale = vecBaseScale;
+	}
+	
+	/// <summary>
+	/// Scales the displayed object for the current screen size, always starting from its own scale.
+	/// </summary>
+	void FitCurrentEntry()
+	{
+		nFitWidth = Screen.width;
+		nFitHeight = Screen.height;
+		
+		float rate = GetFitRate( (float)nFitWidth / (float)nFitHeight );
+		objShow.transform.localScale = new Vector3( vecBaseScale.x * rate, vecBaseScale.y * rate, vecBaseScale.z );
+	}
+	
+	static float GetFitRate( float _fAspect )
+	{
+		if( _fAspect < ORIG_ASPECT )
+		{
+			// Scales down to a whole multiple of 10 percent: aspect 0.5 gives 100*0.5/0.5625 ≈
+			// 88.9, /10 = 8.89, truncated to 8, times 10 = 80, so scale 0.8.
+			int nRate = (int)((100.0f * _fAspect / ORIG_ASPECT) / 10) * 10;
+			return nRate / 100.0f;
+		}
+		return 1.0f;
+	}
+	
 	protected override void OnStart()
 	{
 		base.OnStart();
@@ -73,31 +143,8 @@
 		// シーン切り替えで無効にしていた画面タップを有効にする
 		MouseManager_InputPlane.Instance.EnableKey( MouseManager_InputPlane.KeyDisableReason.SwitchScene );
 		
-		// 背景色をセット
-		GetComponent<Camera>().backgroundColor = dispList[ nDispIndex ].colorBG;
-		
-		// オブジェクトが画面に表示されるようにセット
-		objShowList[ dispList[ nDispIndex ].nIndex ].SetActive( true );
-		
-		// フェードイン
-		fade.FadeIn( dispList[ nDispIndex ].fFadeInTime );
-		
-		// ノーマライズ調整
-		float aspect = (float)Screen.width / (float)Screen.height;
-		float origAspect = 0.5625f;	// 9/16
-		if( aspect < origAspect )
-		{
-			// 9/16以下の比率だったら何かしら調整を入れる
-			GameObject objNotice = GameObject.Find( "Notice" );
-			if( objNotice != null )
-			{
-				// Scales down to a whole multiple of 10 percent: aspect 0.5 gives 100*0.5/0.5625 ≈
-				// 88.9, /10 = 8.89, truncated to 8, times 10 = 80, so scale 0.8.
-				int nRate = (int)((100.0f * aspect / 0.5625f) / 10) * 10;
-				float rate = nRate / 100.0f;
-				objNotice.transform.localScale = new Vector3( rate, rate, 1.0f );
-			}
-		}
+		// 最初のオブジェクトを表示してフェードイン
+		ShowCurrentEntry();
 	}
 	
 	protected override void OnUpdate()
@@ -111,6 +158,12 @@
 		}
 
 		base.OnUpdate();
+		
+		// 画面サイズが変わったらスケールを合わせ直す
+		if( Screen.width != nFitWidth || Screen.height != nFitHeight )
+		{
+			FitCurrentEntry();
+		}
 		
 		// フェードインが終わったらリソースのセットアップを開始
 		// (NowLoadingが管理しているステートがよろしくないので独自に管理処理をしている)
@@ -154,18 +207,11 @@
 					else
 					{
 						// オブジェが消えるように
-						objShowList[ dispList[ nDispIndex ].nIndex ].SetActive( false );
+						HideCurrentEntry();
 						
+						// 次のオブジェを出してフェードイン開始
 						nDispIndex++;
-						
-						// 背景色をセット
-						GetComponent<Camera>().backgroundColor = dispList[ nDispIndex ].colorBG;
-						
-						// オブジェが出るように
-						objShowList[ dispList[ nDispIndex ].nIndex ].SetActive( true );
-						
-						// フェードイン開始
-						fade.FadeIn( dispList[ nDispIndex ].fFadeInTime );
+						ShowCurrentEntry();
 						isFadeIn = true;
 						
 						// フェードアウトフラグ、経過時間をクリアしておき
